The animator wrapper mirrors only bool, int and trigger parameters. Float parameters are skipped entirely, so any screen that drives a blend tree or a speed value has to go around the wrapper. Doing so loses what the wrapper exists for: setting values before the animator is ready or while the object is disabled. Floats should work the same way as the other types. They also need an optional damp time, so a value can ease toward its target over a few frames instead of jumping. A disable in the middle of an ease should leave the final value in place for the next enable.

Today the wrapper keeps three dictionaries of reactive values: bools, ints and triggers. InitializeRoutine walks `_animator.parameters` and has cases only for Bool, Int and Trigger. Its own comment says Float parameters are skipped. There is no public float setter at all. Any code that wants to set a float has to hold the raw Animator. That brings back the problems the wrapper was written to solve: writes made before `isInitialized` is true, and values lost across a disable and enable. Existing callers only use SetBool, SetInteger, SetTrigger and ResetTrigger. Screens such as the chest screen and the helicopter attack screens go through exactly those. So the gap is easy to miss, but it is real for anything with a blend tree.

The plain part of the fix mirrors the other types. I add a `_reactiveFloatValues` dictionary and a public `SetFloat(string key, float value)` shaped like SetInteger. I add a Float case in the parameter switch that seeds from `parameter.defaultFloat`, and a `SetFloatInternal` that calls `_animator.SetFloat`. Because Subscribe and TryInitializeReactiveValue are already generic over `IComparable`, and float satisfies that, none of the subscription machinery changes. A float set before enable is stored and then kept by InitializeRoutine instead of the default. It is replayed when `_initialized` turns true, like every other value.

Plain float mirroring alone would leave the most common float use awkward. Unity's own damped overload, `SetFloat(name, value, dampTime, deltaTime)`, has to be called every frame to make progress. That clashes with the wrapper's model, where the caller sets a value once and forgets it. So I also add `SetFloat(string key, float value, float dampTime)`. It stores a target and lets the wrapper move the stored value toward it each frame in Update. The reactive value is still the single source of truth. Each intermediate value goes through `OnNext`, and the existing CombineLatest subscription carries it to the animator. When `_initialized` is false, the same gate that already guards the other types holds those writes back.

I considered calling the animator's damped overload directly from Update. That would push values into the animator but leave the stored reactive value stale. A disable partway through would then replay the wrong number. It would also do nothing before the animator is initialized, which is exactly when callers are told they may set values. Smoothing the stored value instead keeps the stored value and the animator in step. For the smoothing I use `Mathf.SmoothDamp` with a per-key velocity. It is frame-rate independent, it is the usual Unity choice, and it continues smoothly when the target changes partway.

The per-key state goes into a small nested `FloatDamping` class with public fields Target, DampTime and Velocity. Velocity has to be a field, not a property, because SmoothDamp takes it by `ref`. I keep these objects in a `_floatDampings` dictionary. A key is present only while it is still moving. When a damped set arrives for a key that is already damping, I reuse the existing object and keep its velocity. That way the curve bends toward the new target instead of restarting from rest.

Update returns at once when `_floatDampings` is empty, so a wrapper with no active damping costs almost nothing. Otherwise it computes the next value for each entry and writes it with `OnNext`. When `Mathf.Approximately(next, damping.Target)` holds, it snaps to the exact target and marks the key as finished. I cannot remove from the dictionary while enumerating it. The finished keys therefore go into a reused `_finishedDampings` list, which is drained and cleared after the loop. Calling `OnNext` inside the loop is safe. The only subscriber is the internal one that writes to the animator, and it never touches `_floatDampings`.

The damped setter has a few cases. If the key has no stored value yet, there is nothing to ease from. TryInitializeReactiveValue creates the entry with the requested value, and the method returns. No damping entry can exist for such a key, because damping entries are only created after a stored value exists. If `dampTime <= 0f`, the call behaves like the plain setter: it removes any pending damping and pushes the value. The plain `SetFloat` also removes any pending damping for its key. Without that, an immediate write would be overwritten on the next frame by a stale ease.

Disable needs care. Update does not run while the component is disabled, so an ease in progress would freeze partway. It would then be replayed on enable at that half-way value, which is almost never what the caller meant. In OnDisable I therefore push each damping target into its stored value and clear `_floatDampings`. I do this after `Utils.DisposeAndSetNull(ref _subscriptions)`, so these writes only change stored values. They reach the animator through the usual replay on the next enable. The OnDisable comment gains a sentence about this, and the file header now lists floats and describes the damping and the snap on disable.

Here is a worked example with a Float parameter "Speed" whose default is 0. Under the present code, the parameter is skipped in the switch, so no entry for "Speed" ever exists. The wrapper cannot set it at all. Under the new code, the first enable stores 0 from `defaultFloat` and subscribes it. Then `SetFloat("Speed", 1f, 0.2f)` finds the existing entry and creates a damping with target 1. Each frame SmoothDamp moves the stored value from 0 toward 1, and each step is written to the animator. Once the value is approximately 1, it is set to exactly 1 and the damping is dropped.

A second example covers disable during an ease. Suppose the stored value is around 0.6 when the object is disabled. OnDisable sets it to 1 and clears the damping. The next enable's InitializeRoutine keeps the stored 1 and replays it when `_initialized` turns true. Calling `SetFloat("Speed", 0.5f)` with no damp time while an ease toward 1 is running cancels the ease and stores 0.5 at once.

Keys that match no animator parameter behave as they already do for the other types. Floats, damped or not, are stored and smoothed but never reach the animator, and the switch comment now says so for all four types. Time scale is respected for free. SmoothDamp uses `Time.deltaTime` by default, so a paused game with a zero delta simply holds the value.

Nothing about the existing setters changes. SetBool, SetInteger, SetTrigger and ResetTrigger keep their bodies. The trigger reset in OnDisable keeps its `_initialized.CurrentValue` guard, and the replay order in InitializeRoutine is untouched apart from the extra Float case. I add the new methods to the class only and leave the IAnimator interface as it is. Code that holds the interface keeps compiling. Code that needs floats can take the concrete type, as the wave info and helicopter price components already do with their serialized `AnimatorWrapper` fields.

One thing to keep in mind is that UnityBehavior may skip emitting when a value equals the current one. That does not matter here. A repeated float would only rewrite the same number to the animator.

Tests should pin down several behaviours. A float set before enable must survive InitializeRoutine and reach the animator instead of `defaultFloat`. A Float parameter with no caller value must receive its default on init. A damped set must reach the exact target and then stop updating. A plain set must cancel a running damping. A damp time of zero or less must act immediately. Disabling mid-ease must leave the target stored and replay it on the next enable. The existing bool, int and trigger tests should pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Keeps Animator parameter values in reactive values keyed by name, so callers can set them at any
  * time, even before the Animator is ready or while this component is disabled. On enable, a
- * coroutine waits for the animator, then creates entries for its bool, int and trigger parameters,
- * keeping any values set earlier. It subscribes each entry so changes reach the animator. Writes
- * are held back until _initialized turns true after all subscriptions exist, and at that moment
- * the stored values are replayed. On disable the subscriptions are dropped and stored triggers go
- * back to false.
+ * coroutine waits for the animator, then creates entries for its bool, int, float and trigger
+ * parameters, keeping any values set earlier. It subscribes each entry so changes reach the
+ * animator. Writes are held back until _initialized turns true after all subscriptions exist, and
+ * at that moment the stored values are replayed. Floats may also be set with a damp time, in which
+ * case Update moves the stored value toward the target each frame. On disable the subscriptions are
+ * dropped, damped floats jump to their targets and stored triggers go back to false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
         private readonly Dictionary<string, UnityBehavior<bool>> _reactiveBoolValues = new Dictionary<string, UnityBehavior<bool>>();
         private readonly Dictionary<string, UnityBehavior<int>> _reactiveIntValues = new Dictionary<string, UnityBehavior<int>>();
+        private readonly Dictionary<string, UnityBehavior<float>> _reactiveFloatValues = new Dictionary<string, UnityBehavior<float>>();
+        /// <summary>
+        /// Float keys still moving toward a target set through the damped SetFloat; Update advances
+        /// them each frame and removes them once they arrive.
+        /// </summary>
+        private readonly Dictionary<string, FloatDamping> _floatDampings = new Dictionary<string, FloatDamping>();
+        private readonly List<string> _finishedDampings = new List<string>();
         /// <summary>
         /// Triggers are stored as bools: true means SetTrigger on the animator, false means
         /// ResetTrigger.
@@ -65,6 +73,45 @@
             }
         }
 
+        public void SetFloat(string key, float value)
+        {
+            // An immediate write cancels any damping still running for the key.
+            _floatDampings.Remove(key);
+            UnityBehavior<float> reactiveValue;
+            if (!TryInitializeReactiveValue(key, _reactiveFloatValues, value, out reactiveValue))
+            {
+                reactiveValue.OnNext(value);
+            }
+        }
+
+        public void SetFloat(string key, float value, float dampTime)
+        {
+            UnityBehavior<float> reactiveValue;
+            // A key with no stored value has nothing to damp from, so it takes value directly.
+            if (TryInitializeReactiveValue(key, _reactiveFloatValues, value, out reactiveValue))
+            {
+                return;
+            }
+
+            if (dampTime <= 0f)
+            {
+                _floatDampings.Remove(key);
+                reactiveValue.OnNext(value);
+                return;
+            }
+
+            // A damping already running keeps its velocity, so a new target bends the curve
+            // instead of restarting it.
+            FloatDamping damping;
+            if (!_floatDampings.TryGetValue(key, out damping))
+            {
+                damping = new FloatDamping();
+                _floatDampings[key] = damping;
+            }
+            damping.Target = value;
+            damping.DampTime = dampTime;
+        }
+
         public void SetTrigger(string key)
         {
             SetTrigger(key, true);
@@ -90,12 +137,45 @@
             Initialize();
         }
 
+        private void Update()
+        {
+            if (_floatDampings.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pair in _floatDampings)
+            {
+                var reactiveValue = _reactiveFloatValues[pair.Key];
+                var damping = pair.Value;
+                var next = Mathf.SmoothDamp(reactiveValue.CurrentValue, damping.Target, ref damping.Velocity, damping.DampTime);
+                if (Mathf.Approximately(next, damping.Target))
+                {
+                    next = damping.Target;
+                    _finishedDampings.Add(pair.Key);
+                }
+                reactiveValue.OnNext(next);
+            }
+
+            foreach (var key in _finishedDampings)
+            {
+                _floatDampings.Remove(key);
+            }
+            _finishedDampings.Clear();
+        }
+
         private void OnDisable()
         {
             // Values stay in the dictionaries after disable, so the next enable replays the latest
             // values to the animator. Triggers already written to the animator are cleared so they
-            // do not fire again.
+            // do not fire again. Update stops while disabled, so floats still being damped are set
+            // to their targets instead of being left half way.
             Utils.DisposeAndSetNull(ref _subscriptions);
+            foreach (var pair in _floatDampings)
+            {
+                _reactiveFloatValues[pair.Key].OnNext(pair.Value.Target);
+            }
+            _floatDampings.Clear();
             if (_initialized.CurrentValue)
             {
                 foreach (var triggerValue in _reactiveTriggerValues.Values)
@@ -126,9 +206,8 @@
             foreach (var parameter in _animator.parameters)
             {
                 string key = parameter.name;
-                // Only Bool, Int and Trigger parameters are mirrored; Float parameters are
-                // skipped, and keys set through this class that match no parameter are stored but
-                // never reach the animator.
+                // Bool, Int, Float and Trigger parameters are all mirrored; keys set through this
+                // class that match no parameter are stored but never reach the animator.
                 switch (parameter.type)
                 {
                     case AnimatorControllerParameterType.Bool:
@@ -143,6 +222,11 @@
                         TryInitializeReactiveValue(key, _reactiveIntValues, parameter.defaultInt, out intReactiveValue);
                         Subscribe(initializedInternal, key, intReactiveValue, SetIntegerInternal);
                         break;
+                    case AnimatorControllerParameterType.Float:
+                        UnityBehavior<float> floatReactiveValue;
+                        TryInitializeReactiveValue(key, _reactiveFloatValues, parameter.defaultFloat, out floatReactiveValue);
+                        Subscribe(initializedInternal, key, floatReactiveValue, SetFloatInternal);
+                        break;
                     case AnimatorControllerParameterType.Trigger:
                         UnityBehavior<bool> triggerReactiveValue;
                         TryInitializeReactiveValue(key, _reactiveTriggerValues, false, out triggerReactiveValue);
@@ -164,6 +248,11 @@
         private void SetIntegerInternal(string key, int value)
         {
             _animator.SetInteger(key, value);
+        }
+
+        private void SetFloatInternal(string key, float value)
+        {
+            _animator.SetFloat(key, value);
         }
 
         private void SetTriggerInternal(string key, bool value)
@@ -212,6 +301,14 @@
                 }));
         }
 
+        private sealed class FloatDamping
+        {
+            public float Target;
+            public float DampTime;
+            // A field so Mathf.SmoothDamp can update it by reference.
+            public float Velocity;
+        }
+
         private sealed class WaitForAnimatorInitialized : CustomYieldInstruction
         {
             private readonly Animator _animator;
